IsSameQuery can give a different answer when its two queries are swapped. If only the second one has a RefersTo on a server query or filter, it is ignored and the queries can pass as the same; swapped, they differ. A changed reference can therefore go unnoticed. The answer must not depend on argument order: a RefersTo on one side only is always a difference. While there, rewrite the walk from the union query down so its repeated count-and-pair comparisons follow one rule and stop at the first difference. All other results stay as they are.

The comparison is meant to answer a symmetric question, whether two queries describe the same thing, but two of its steps are written from the left query's point of view. In IsSameServerQueries the choice between comparing references and comparing data connection names rests on left.HasRefersTo() alone. When the left has none, only the names are compared, and the comment there says outright that the right's RefersTo is not looked at. The filter closure has the same shape: its first branch asks only whether pair.a lacks a RefersTo and then compares the plain values.

Take two server queries whose data sources match and whose data connection is named "Sales" on both sides. The left has no RefersTo and the right has one. Under the present lines the names are equal, so the pair counts as the same. Swap them and the left now has a RefersTo, right.HasRefersTo() is false, and the pair counts as different. I want different both ways, because a query that refers to something is not the one that stands on its own connection, even if the connection names happen to agree.

Filters show it just as clearly. Let the left field have no RefersTo and a null Value, and the right field have a RefersTo and an empty Value, both with the same key. Today the null is read as empty, the two values are equal, and the pair matches. Swapped, the first branch fails because the left now has a RefersTo, the second fails because the right has none, and the pair differs. After the change both orders give different.

This matters to callers because they act on the negated answer. ContextInfo passes context.Query first and its own Query second, and ProjectComparer passes l and r. A reference that appears only in the second argument is exactly the case that slips through, so in ContextInfo a Query that has gained a RefersTo can look unchanged. Neither call needs touching: the signature stays, and both simply get the stricter answer in that one case.

I could mend each place by adding a right.HasRefersTo() check to the branch that lacks it. That is the smallest fix, but it leaves two separately worded versions of one decision, which is how such a one-sided check goes unnoticed. I prefer one small helper, IsSameReferenceOrValue, that takes whether each side refers, returns false when they disagree, and otherwise runs either the reference comparison or the value comparison. The comparisons go in as delegates, so neither GetRefersTo nor the data connection is touched unless it is the one that counts.

Passing delegates also spares me from naming the type that GetRefersTo returns, or from assuming that server queries and filter fields share an interface. The two call sites keep their own equality: data connection names compared with Equals, and filter values with null treated as empty. So null against "" still matches when neither field has a RefersTo, and two equal references still match whatever the plain values are.

The second half of the work is the pairing. Union, master, relation, server query and output field comparisons each check a count and zip two collections, and they do it in several styles. The union uses an if, the master query a conditional expression, the relations a separate countEqual variable, and the output fields an early return. The relation comparison is the hardest to read, with nested ifs that fall through to a shared return false. None of that variety carries meaning; every one of them wants equal counts and then equal items by position.

I bring them together in a private generic IsSameSequence, which compares counts first and then zips with an item comparison, stopping at the first pair that is not the same. SequenceEqual on the items themselves would be shorter, but it leans on each item's own Equals, and this code is about comparing chosen properties. Taking the item comparison as an argument keeps that choice explicit at each level, and the existing IsSameMasterQueries, IsSameServerQueries and IsSameDataSources methods fit it directly.

The count now always comes from Linq's Count(), as it already does for the master queries, rather than each other collection's Count property. For an ordinary collection the two agree, and Linq reads the stored count without walking the items. The output fields deserve a thought, since the present guard reads OutputFields.Count while the new comparison counts OutputFields.Values. In a keyed collection there is one value per entry, so these are probably always equal, but it is worth a glance at the type.

With the helper in place, the relation check becomes one expression: join mode, both server query indexes, primary field keys in order, then foreign field keys in order. Today, with three relations on the left and two on the right, the code walks up to two pairs and then discards the outcome because countEqual is false. The new lines return false on the counts without looking at a pair. With two relations on each side and a differing join mode in the second, both versions return false.

Stopping early also applies one level up. IsSameMasterQueries evaluates server queries, column counts and relations before combining them, and IsSameServerQueries walks the data sources even if the connection turns out to differ. I chain these with && and put the cheap column count first. The boolean result is unchanged, since all parts must hold anyway. The only other visible effect is that a part which would throw is no longer reached once an earlier difference has settled the answer, which I consider an improvement.

A few things I deliberately leave. Union and master columns are still compared by count only, and comparing their contents would change results nobody asks to change here. Position order still matters, so the same output fields in another order remain a difference. The filter comparison keeps its own count guard at the top and its existing pairing; only the reference decision inside the closure changes, because that is where the asymmetry lives.

The comments need to move with the code. The ones describing the left-only RefersTo behaviour become false and must state the symmetric rule instead, and the remark that all three master checks are evaluated before being combined has to go. The header should mention that most levels use the common pairing rule and that a RefersTo on only one side is a difference, since that is the contract a reader most needs.

For tests, I would run every case through IsSameQuery in both argument orders. The essential ones are a RefersTo on just one server query with equal connection names, and a RefersTo on just one filter with equal values; both must be false either way. Beside them, equal references on both sides and null against "" without references should stay true. Relation cases with unequal counts, a changed join mode, a changed index and reordered foreign keys should all be false, which pins down that the flattened expression has lost none of the nested checks.

@@ -5,7 +5,9 @@
  * equality only when none of them finds a difference, while each lower helper returns true for
  * "same". Collections are compared pairwise in position order, so equal items in a different order
  * count as different. Counts are compared alongside each Zip because Zip stops at the shorter
- * sequence and would otherwise ignore extra items. Every method is static and no state is shared.
+ * sequence and would otherwise ignore extra items; most levels do both through IsSameSequence.
+ * The answer does not depend on which query is passed first: a RefersTo that only one side has is
+ * always a difference. Every method is static and no state is shared.
  */
 using CyriRen.Atlas6.Common.PCL.PresentationLayer;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -87,33 +89,18 @@
         }
         static private bool IsSameUnionQuery(UnionQuery left, UnionQuery right)
         {
-            // The union column count and the number of master queries must match before the
-            // master queries are compared pairwise in order.
-            if (left.Columns.Count.Equals(right.Columns.Count) &&
-                left.MasterQueries.Count().Equals(right.MasterQueries.Count()))
-            {
-               // Only the union column counts are compared, not the columns themselves; the master
-               // queries are walked pair by pair.
-               return left.MasterQueries.Zip(right.MasterQueries, (a, b) => new { a, b })
-                                        .All(pair => IsSameMasterQueries(pair.a, pair.b));
-            }
-            return false;
+            // Only the union column counts are compared, not the columns themselves; the master
+            // queries are walked pair by pair.
+            return left.Columns.Count.Equals(right.Columns.Count) &&
+                   IsSameSequence(left.MasterQueries, right.MasterQueries, IsSameMasterQueries);
         }
         static private bool IsSameMasterQueries(IMasterQuery left, IMasterQuery right)
         {
-            // Server queries are zipped only when their counts match; otherwise this part is false
-            // at once.
-            var tb = left.ServerQueries.Count.Equals(right.ServerQueries.Count) ?
-                     left.ServerQueries.Zip(right.ServerQueries, (sleft, sright) => new { sleft, sright })
-                                       .All(pair => IsSameServerQueries(pair.sleft, pair.sright) )
-                        :
-                     false;
-            var ta = left.Columns.Count.Equals(right.Columns.Count);
-            // All three checks are evaluated before they are combined, so the relations are
-            // compared even when the server queries already differ.
-            var td = IsSameRelations(left, right);
-
-            return tb && ta && td;
+            // The columns are compared by count only. The relations come last, so they are walked
+            // only when the server queries themselves match.
+            return left.Columns.Count.Equals(right.Columns.Count) &&
+                   IsSameSequence(left.ServerQueries, right.ServerQueries, IsSameServerQueries) &&
+                   IsSameRelations(left, right);
 
 
 
@@ -121,63 +108,35 @@
 
         private static bool IsSameRelations(IMasterQuery left, IMasterQuery right)
         {
-            var countEqual  = left.ServerQueryRelations.Count.Equals(right.ServerQueryRelations.Count);
-            // Zip here compares only the overlapping prefix when the relation counts differ, but
-            // the result is still false then because countEqual is combined with it.
-            var fieldsEqual = left.ServerQueryRelations.Zip(right.ServerQueryRelations, (s1, s2) => new { rleft = s1, rright = s2 })
-                                         .All(pair =>
-                                                {
-                                                    var r1 = pair.rleft;
-                                                    var r2 = pair.rright;
-
-                                                    var primaryFields = r1.PrimaryKeyRelation;
-                                                    var primaryFields2 = r2.PrimaryKeyRelation;
-
-                                                    var foreignFields = r1.ForeignKeyRelation;
-                                                    var foreignFields2 = r2.ForeignKeyRelation;
-
-                                                    // A relation pair matches only when join mode, both
-                                                    // server query indexes, the primary key field keys
-                                                    // in order and then the foreign key field keys in
-                                                    // order all match; any failed step falls through to
-                                                    // false.
-                                                    if (r1.JoinMode.Equals(r2.JoinMode) &&
-                                                        r1.PrimaryServerQueryIndex.Equals(r2.PrimaryServerQueryIndex) &&
-                                                        r1.SecondaryServerQueryIndex.Equals(r2.SecondaryServerQueryIndex) &&
-                                                        primaryFields.Count.Equals(primaryFields2.Count))
-                                                    {
-                                                        if (primaryFields.Select(field => field.Key)
-                                                            .Zip(primaryFields2.Select(field => field.Key), (key1, key2) => new { k1= key1, k2=key2})
-                                                            .All(fieldPair => fieldPair.k1.Equals(fieldPair.k2)))
-                                                        {
-                                                            if (foreignFields.Count.Equals(foreignFields2.Count))
-                                                            {
-                                                               return foreignFields.Select(field => field.Key)
-                                                                   .Zip(foreignFields2.Select(field => field.Key), (key1, key2) => new { k1= key1, k2=key2})
-                                                                   .All(fieldPair => fieldPair.k1.Equals(fieldPair.k2));
-                                                            }
-                                                        }
+            // A relation pair matches only when join mode, both server query indexes, the primary
+            // key field keys in order and then the foreign key field keys in order all match.
+            return IsSameSequence(left.ServerQueryRelations, right.ServerQueryRelations, (r1, r2) =>
+                r1.JoinMode.Equals(r2.JoinMode) &&
+                r1.PrimaryServerQueryIndex.Equals(r2.PrimaryServerQueryIndex) &&
+                r1.SecondaryServerQueryIndex.Equals(r2.SecondaryServerQueryIndex) &&
+                IsSameSequence(r1.PrimaryKeyRelation, r2.PrimaryKeyRelation, (f1, f2) => f1.Key.Equals(f2.Key)) &&
+                IsSameSequence(r1.ForeignKeyRelation, r2.ForeignKeyRelation, (f1, f2) => f1.Key.Equals(f2.Key)));
+        }
                                                         
-                                                    }
-                                                    return false;
-                                    });
-            return countEqual && fieldsEqual; 
+        // Compares two collections pairwise in position order. The counts are checked first because
+        // Zip stops at the shorter collection; no pair is compared when they differ, and the walk
+        // ends at the first pair that is not the same.
+        private static bool IsSameSequence<T>(IEnumerable<T> left, IEnumerable<T> right, System.Func<T, T, bool> isSameItem)
+        {
+            return left.Count().Equals(right.Count()) &&
+                   left.Zip(right, isSameItem).All(isSame => isSame);
         }
 
         static bool IsSameServerQueries(IServerQuery left, IServerQuery right)
         {
-            // When the left query has a RefersTo, the right one must have one too and the two must
-            // be equal; when the left has none, only the data connection names are compared and
-            // the right's RefersTo is not looked at.
-            var falsifyDataConnectionEquality = new System.Func<bool>(() => !(left.HasRefersTo()) ? left.DataConnection.Name.Equals(right.DataConnection.Name)
-                                                                        :
-                                                                        (right.HasRefersTo() && left.GetRefersTo().Equals(right.GetRefersTo()))
-                );
-            // Data sources must have equal counts and then match pairwise by position.
-            var haveSameFields = left.DataSourcesList.Count.Equals(right.DataSourcesList.Count) 
-                                && left.DataSourcesList.Zip(right.DataSourcesList, (dsLeft, dsRight) => new { dsLeft, dsRight})
-                                                       .All(pair => IsSameDataSources(pair.dsLeft, pair.dsRight));
-            return  (falsifyDataConnectionEquality() && haveSameFields);
+            // When both queries have a RefersTo the two must be equal; when neither has one the
+            // data connection names must be equal. The data sources are walked, pairwise by
+            // position, only after that test has passed.
+            return IsSameReferenceOrValue(
+                       left.HasRefersTo(), right.HasRefersTo(),
+                       () => left.GetRefersTo().Equals(right.GetRefersTo()),
+                       () => left.DataConnection.Name.Equals(right.DataConnection.Name)) &&
+                   IsSameSequence(left.DataSourcesList, right.DataSourcesList, IsSameDataSources);
 
         }
 
@@ -186,6 +145,18 @@
             // The && short-circuits, so filters and output fields are compared only after the keys
             // match.
             return left.Key.Equals(right.Key) && IsSameFilters(left, right) && IsSameOutputFields(left, right);
+        }
+
+        // Holds the one rule for items that may have a RefersTo in place of a value of their own. A
+        // RefersTo on one side only is a difference, whichever side it is on; otherwise just the
+        // comparison that applies to both sides is run.
+        static bool IsSameReferenceOrValue(bool leftRefers, bool rightRefers,
+                                           System.Func<bool> isSameReference, System.Func<bool> isSameValue)
+        {
+            if (leftRefers != rightRefers)
+                return false;
+
+            return leftRefers ? isSameReference() : isSameValue();
         }
 
         static bool IsSameFilters(DataSource left, DataSource right)
@@ -202,16 +173,14 @@
                                 .All(pair =>
                                 {
                                     #region "closure"
-                                    // A filter pair matches by plain value when the left has no
+                                    // A filter pair matches by plain value when neither side has a
                                     // RefersTo, with null treated as empty, so null against ""
-                                    // matches; otherwise both must have equal RefersTo values.
+                                    // matches; when both have one, the RefersTo values must be equal.
                                     System.Func<bool> falsifyRefersToEquality = new System.Func<bool>(() =>
-
-                                         (!pair.a.HasRefersTo() && (pair.a.Value ?? "").Equals(pair.b.Value ?? ""))
-                                                 ||
-                                         (pair.a.HasRefersTo() &&
-                                         pair.b.HasRefersTo() &&
-                                         pair.a.GetRefersTo().Equals(pair.b.GetRefersTo())));
+                                         IsSameReferenceOrValue(
+                                             pair.a.HasRefersTo(), pair.b.HasRefersTo(),
+                                             () => pair.a.GetRefersTo().Equals(pair.b.GetRefersTo()),
+                                             () => (pair.a.Value ?? "").Equals(pair.b.Value ?? "")));
                                     
                                     #endregion
 
@@ -224,14 +193,11 @@
 
         static bool IsSameOutputFields(DataSource left, DataSource right)
         {
-            // After the count check, output fields are paired by position and must agree on key,
-            // aggregation, sort order and invert.
-            if (!left.OutputFields.Count.Equals(right.OutputFields.Count))
-                return false;
-            var outputFields = left.OutputFields.Values.Zip(right.OutputFields.Values, (a, b) => new { a, b });
-            return outputFields.All(pair =>
-                        pair.a.Key.Equals(pair.b.Key) && pair.a.Aggregation.Equals(pair.b.Aggregation) &&
-                        pair.a.SortOrder.Equals(pair.b.SortOrder) && pair.a.Invert.Equals(pair.b.Invert));
+            // Output fields are paired by position and must agree on key, aggregation, sort order
+            // and invert.
+            return IsSameSequence(left.OutputFields.Values, right.OutputFields.Values, (a, b) =>
+                a.Key.Equals(b.Key) && a.Aggregation.Equals(b.Aggregation) &&
+                a.SortOrder.Equals(b.SortOrder) && a.Invert.Equals(b.Invert));
         }
     }
 
